The rotate command only checks that the start page is not after the end page. It never checks the range against the source document. A range past the last page, a start page of 0, or a source file that is not a PDF still enables the button. The run then either reports success with nothing rotated, rotates only part of the range silently, or fails with a library error. A document with more than 65535 pages also gets a wrapped-around end page. The range should be checked against the real page count, and a run should use the settings it was started with.

The command's CanExecute handler checks four things today. The source file must exist, the target path must not be empty, `FromPage <= ToPage`, and an angle must be chosen. None of these involves the document itself. Its comment says that FromPage and ToPage are 1-based, yet nothing rejects a FromPage of 0. Nothing compares ToPage with the number of pages the source really has. The loop in the Execute handler walks every page of the source and rotates those for which `FromPage <= i && i <= ToPage`. Any part of the range beyond the last page simply never matches.

Take a three-page file. The user sets FromPage 5 and ToPage 8. The command is enabled, every page is copied unrotated, and "旋转完毕！" is shown, so a file identical to the source is presented as a success. With FromPage 2 and ToPage 10, pages 2 and 3 are rotated and the missing 4 to 10 are ignored without a word. If the chosen source exists but is not a PDF, the property-changed handler swallows the open failure and leaves ToPage where it was. The command is still enabled, and the user only learns about it from whatever exception message the PDF library produces when the run starts.

There is a second weak spot in the same handler. ToPage is assigned `(ushort)source.PageCount`, and the comment admits that this truncates above 65535. For 70000 pages the cast gives 70000 − 65536 = 4464, a believable but wrong range end. The same cast turns exactly 65536 pages into 0. That disables the command through `FromPage <= ToPage` without any visible reason.

The root cause is that the view model never keeps the page count it already reads. It opens the source whenever SourceFilePath changes, uses the count once for ToPage, and throws it away. My plan is to keep it in a private field. The field holds 0 when the file does not exist or cannot be opened as a PDF. CanExecute then gets two extra conditions, `1 <= FromPage` and `ToPage <= _SourcePageCount`. A count of 0 then disables the command for non-PDF sources, because ToPage is at least 1 and so cannot be at most 0. Since FromPage must also be at least 1, ToPage must be at least 1 as well. I keep the `File.Exists` check, because the file can be deleted after it was picked, and that is cheap to notice.

Order matters in the property-changed handler. Right now the command is invalidated first and the document is read afterwards. If I left that order, the re-evaluation for a SourceFilePath change would run against the previous page count. That matters when the new ToPage happens to equal the old one, since then no nested ToPage notification re-evaluates the command. So the handler reads the page count first and invalidates second. Reading the count goes into a small static helper that returns 0 for a missing file or an open failure. This keeps the existing File.Exists guard and the swallowed exception, but gives the failure a value the rest of the class can use instead of silence.

For the cast I clamp with `Math.Min(_SourcePageCount, ushort.MaxValue)` rather than change the property type. FromPage and ToPage are public, probably bound from the view, and used by tests as ushort, so widening them is not a compatible change. A document with more than 65535 pages then gets ToPage 65535. The command stays enabled and can rotate any range up to that page. The pages above cannot be addressed at all, which is honest and is far better than a wrapped value. Math lives in System, which the file already imports.

The unchanged behaviour should stay as it is. FromPage is still left alone when a new source is picked. ToPage is still left alone when the file cannot be opened. Only the resulting command state differs. I considered moving FromPage back to 1 when it lands past the new end, but the old `FromPage <= ToPage` already disabled that case, and changing the user's start page is not what this fix is about. The comment on the old block gets rewritten so that it describes the new order and the 0 count.

The Execute handler needs attention too, and for two reasons. First, the lambda passed to Task.Run reads SourceFilePath, TargetFilePath, FromPage, ToPage and RotateAngleIndex from a worker thread while the work is in progress. Whether the view blocks input while IsBusy is set still has to be checked. In any case a binding change in the middle of the loop would mix two ranges. I will read all five values into locals on the calling thread before IsBusy is set, compute the angle there, and let the lambda use only the locals. The comment about index 0 giving 90 degrees moves along with the angle computation, and the Save call uses the captured target path.

Second, CanExecute is a snapshot taken when a property changes. The source file can be replaced on disk after it was selected, so the document actually opened for rotation may have fewer pages than the stored count. Inside the using block, before the target document is even created, I check `fromPage < 1 || fromPage > toPage || toPage > source.PageCount`. In that case I throw an InvalidOperationException whose message names the range and the real page count, in the same language as the other texts here. The existing catch already shows `ex.Message` in an error box titled "旋转页面", and the finally block clears the busy state. Because the check comes before the target is created and saved, nothing is written to the target path when the range does not fit. Without the check, the same situation would quietly produce a partly rotated file.

I do not fold the runtime check into the page-count helper or reuse the stored count there. Only the document that is really opened for rotation can say how many pages it has at that moment, and the stored field is only a good guess for enabling the button. Keeping both checks means the UI state and the operation agree in the normal case, and the operation is still safe when they drift apart.

With the change, the earlier examples behave differently. For a three-page PDF with FromPage 5 and ToPage 8, CanExecute sees `8 <= 3` fail and the button is disabled. With FromPage 2 and ToPage 10 the same check fails as well. Once the user corrects ToPage to 3, pages 2 and 3 are rotated as before, and page 1 is copied unchanged. For a text file chosen as source, the helper returns 0, ToPage stays as it was, and the command is disabled instead of failing later. For FromPage 0 the new lower bound disables it. Loading a three-page file still sets ToPage to 3, and the existing test that sets SourceFilePath from an object initializer and expects ToPage 3 keeps passing. The handler still raises that change, and the command is constructed in SetupCommands, probably before the initializer runs.

Tests should pin several things. Using the same three-page PDF fixture with an angle index chosen, the command must be executable for range 1–3. It must not be executable when ToPage is raised to 4 or FromPage is set to 0. A source path that exists but holds no PDF must disable the command and leave ToPage unchanged. Ideally a run against a file that is swapped for a shorter one after selection would leave no target file behind. That is harder to arrange with the MessageBox in place, so the CanExecute cases are the essential ones.

None of this touches the rotation semantics themselves. Setting `page.Rotate = angle` instead of adding to an existing rotation stays exactly as documented, as does the copying of every page into the new document. The stored file format, the command's public name and the three public properties are unchanged, so bindings and existing callers keep working. The only differences a caller would notice are that the command is now disabled for ranges the document cannot satisfy, that ToPage saturates at 65535 instead of wrapping, and that a range invalidated by a changed file is reported with a clear message before anything is saved.

@@ -109,10 +109,14 @@
 		private bool RotateCommand_CanExecute(object parameter)
 		{
 			// RotateAngleIndex starts at -1, so the command stays disabled until an angle is
-			// chosen. FromPage and ToPage are 1-based.
+			// chosen. FromPage and ToPage are 1-based and must lie inside the source document.
+			// Its page count is read whenever SourceFilePath changes and is 0 when the file
+			// cannot be opened as a PDF, which keeps the command disabled for such files.
 			return File.Exists(SourceFilePath)
 				&& !string.IsNullOrEmpty(TargetFilePath)
+				&& 1 <= FromPage
 				&& FromPage <= ToPage
+				&& ToPage <= _SourcePageCount
 				&& RotateAngleIndex >= 0;
 		}
 
@@ -122,6 +126,16 @@
 		/// <param name="parameter">参数</param>
 		private async Task RotateCommand_Execute(object parameter)
 		{
+			// The settings are read once here, on the calling thread, so the background work
+			// uses the values the command was started with even if the view changes them while
+			// the pages are being rotated.
+			string sourceFilePath = SourceFilePath;
+			string targetFilePath = TargetFilePath;
+			int fromPage = FromPage;
+			int toPage = ToPage;
+			// Index 0 gives 90, 1 gives 180 and 2 gives 270 degrees.
+			int angle = (RotateAngleIndex + 1) * 90;
+
 			IsBusy = true;
 			BusyText = "正在旋转页面";
 
@@ -129,12 +143,17 @@
 			{
 				await Task.Run(() =>
 				{
-					// Index 0 gives 90, 1 gives 180 and 2 gives 270 degrees.
-					int angle = (RotateAngleIndex + 1) * 90;
 					// Import mode is opened here because pages from this document are copied into
 					// a new one.
-					using (PdfDocument source = PdfReader.Open(SourceFilePath, PdfDocumentOpenMode.Import))
+					using (PdfDocument source = PdfReader.Open(sourceFilePath, PdfDocumentOpenMode.Import))
 					{
+						// The file may have changed since its page count was read, so the range is
+						// checked again against the document that is really rotated. Nothing is
+						// written to the target file when the range does not fit.
+						if (fromPage < 1 || fromPage > toPage || toPage > source.PageCount)
+						{
+							throw new InvalidOperationException(string.Format("页码范围 {0} - {1} 超出了源文件的页数 {2}。", fromPage, toPage, source.PageCount));
+						}
 						using (PdfDocument target = new PdfDocument())
 						{
 							// Every page is copied, so the output has the same page count as the
@@ -142,7 +161,7 @@
 							for (int i = 1; i <= source.PageCount; i++)
 							{
 								PdfPage page = source.Pages[i - 1];
-								if (FromPage <= i && i <= ToPage)
+								if (fromPage <= i && i <= toPage)
 								{
 									// This sets the rotation to the chosen value. It does not add
 									// to a rotation the page already has.
@@ -150,7 +169,7 @@
 								}
 								target.Pages.Add(page);
 							}
-							target.Save(TargetFilePath);
+							target.Save(targetFilePath);
 						}
 					}
 				});
@@ -178,6 +197,21 @@
 		{
 			base.CommonBizViewModelBase_OnPropertyChanged(sender, e);
 
+			// Picking a new source file reads its page count before the command is evaluated
+			// again below, so that the range check sees the new document. When the file opens as
+			// a PDF the range end moves to its last page. FromPage is left as it is, and so is
+			// ToPage when the file cannot be opened; the page count is then 0 and the command
+			// stays disabled.
+			if (e.PropertyName == nameof(SourceFilePath))
+			{
+				_SourcePageCount = ReadPageCount(SourceFilePath);
+				if (_SourcePageCount > 0)
+				{
+					// ToPage cannot hold a page count above 65535, so the range end stops at the
+					// largest value it can hold instead of wrapping around.
+					ToPage = (ushort)Math.Min(_SourcePageCount, ushort.MaxValue);
+				}
+			}
 			if (e.PropertyName == nameof(SourceFilePath) ||
 				e.PropertyName == nameof(TargetFilePath) ||
 				e.PropertyName == nameof(FromPage) ||
@@ -186,21 +220,29 @@
 			{
 				RotateCommand.InvalidateCanExecute();
 			}
-			// Picking a new source file sets the range end to its last page. FromPage is left as
-			// it is, and so is ToPage when the file cannot be opened as a PDF.
-			if (e.PropertyName == nameof(SourceFilePath) && File.Exists(SourceFilePath))
-			{
-				try
-				{
-					using (PdfDocument source = PdfReader.Open(SourceFilePath, PdfDocumentOpenMode.Import))
-					{
-						// The cast truncates a page count above 65535.
-						ToPage = (ushort)source.PageCount;
-					}
-				}
-				catch (Exception)
-				{
-				}
+		}
+
+		/// <summary>
+		/// 读取源文件的页数
+		/// </summary>
+		/// <param name="filePath">文件路径</param>
+		/// <returns>返回页数；文件不存在或无法作为 PDF 打开时返回 0</returns>
+		private static int ReadPageCount(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return 0;
+			}
+			try
+			{
+				using (PdfDocument source = PdfReader.Open(filePath, PdfDocumentOpenMode.Import))
+				{
+					return source.PageCount;
+				}
+			}
+			catch (Exception)
+			{
+				return 0;
 			}
 		}
 
@@ -211,6 +253,7 @@
 		private ushort _FromPage = 1;
 		private ushort _ToPage = 1;
 		private int _RotateAngleIndex = -1;
+		private int _SourcePageCount = 0;
 
 		/// <summary>
 		/// 构造器
